When a chaos knight comes under steady fire, every sidestep picks its side at random, so the next one often cancels it and leaves the knight jittering in the line of shots. It also dodges only while chasing, not while it runs in after being hurt, and champions dodge no better than ordinary knights. Knights should sidestep a few times to one side before switching to the other, do so in both of those states, and champions should keep going longer and push off harder. Ordinary knights keep their present push strength. This makes the knight's evasion actually work.

Dodge is the whole of the knight's evasion. Each time it is called it takes body.Rotation, adds or subtracts a quarter turn depending on whether Globals.RandomInt(2) gives 0, and applies a force of 500 times the current density in that direction. Nothing is remembered between calls, so every sidestep is a fresh coin flip that knows nothing about the one before it.

That independence is the cause of the weakness. Half the time the second sidestep reverses the first, and only one run of three in four goes the same way throughout. A single shot is handled well enough, but against a stream of shots along one line the knight tends to shake around its starting point. What it needs is to commit to a side for long enough to leave that line.

Take an ordinary knight with a rotation of 0 and a density of 1, and let the random draws be 0, 1, 0, 1. Today four dodges push at +π/2, −π/2, +π/2 and −π/2, each with 500, and the pushes sum to nothing. In the new form the first draw of 0 picks the positive side and the next draw of 1 makes the series 2 + 1 = 3 steps long. The first three dodges all push at +π/2 with 500, and the fourth opens a new series at −π/2.

So I keep two small pieces of state on the knight: the sign of the current side and the number of sidesteps left in the series. When the count runs out, a new series starts on the opposite side. Only the very first series after loading picks its side at random, which I mark with a side of 0. The length is a base of 2 plus a random draw of 0 or 1, so a player cannot simply count to the switch.

The simplest alternative is strict alternation, but that is the worst case of the present fault, since each step would undo the last. Always going the same way is no better: the knight would circle or drift endlessly and be trivial to lead. Drawing a random side for each series would sometimes join two series into one long run. Flipping the side between short series gives real displacement and still keeps the knight from wandering off, because neighbouring series differ by at most one step.

I also consider measuring the sidestep against the direction of travel instead of the facing. That changes what a dodge means, and the fault here is the sequence of sides and not the axis, so I leave the quarter turn from body.Rotation alone. The side therefore belongs to the facing: if the knight turns in the middle of a series, it goes on stepping towards the same flank, not towards the same point of the map.

The second gap is in the states. Chase sets bullet_dodging and dodge_callback; Find sets neither. Find is entered when a guarding knight gets hurt, which is exactly when shots are on their way, and it lasts 1.5 seconds. Both settings have to go together to be useful, so I put them in one small helper that takes a behavior index and call it for Chase and for Find. Chase ends up with the same two values as today. Guard is untouched, since wandering without noticing shots seems to be its point.

Champions get a base of 3 steps and a force of 650 in place of 500. With a density of 1 and a length draw of 0, a champion makes three sidesteps of 650 to one side before it switches, where an ordinary knight with the same draw makes two of 500. I read is_champion inside the dodge itself and not while the behaviors are being built, because the champion flag may well be set only after that point. Reading it late costs nothing and is right whatever the order.

LoadBehaviors builds a fresh BehaviorManager on each call, so I clear the side and the count there as well. Otherwise a reloaded knight could begin in the middle of an old series. There is deliberately no timer that ends a series between fights. A knight may finish one leftover step from an earlier encounter before it switches, which a player would hardly notice, and a timer would add state for very little.

Two things deserve a check in play. How often the callback fires is decided by the behavior code; I assume it is once per dodge, and if it turns out to be much more frequent the series lengths would need raising. The other is the feel of Find: the knight now gets sideways pushes during its short run, and 1.5 seconds should still be enough for it to close in, but that is a matter of tuning. The random source is also drawn from differently, twice for the first series and once for each later one, where today it is once per dodge.

For callers nothing changes in how a knight is made. EnemyPackLibrary constructs it from a source screen and a unique id override, and that constructor keeps its signature. What players do notice is the steadier sidestep, dodging in Find, and tougher champions. The numbers sit together as named constants next to the new fields, so they can be balanced without reading the logic.

A test should pin the sequence with a controlled random source. An ordinary knight pushes to one side for two or three calls and then to the other, always with 500 times its density. A champion does so for three or four calls with 650 times its density. The first side follows the first draw, with 0 meaning a positive quarter turn as it does now. After LoadBehaviors runs again the side is drawn afresh, and both Chase and Find carry the dodge callback with bullet_dodging switched on.

@@ -3,8 +3,9 @@
  * sounds, a four-direction walk, hurt and cast animation set from one sprite sheet, the base-class
  * callback delegates and its physics body, then applies its own buff. LoadBehaviors builds a
  * three-state behavior loop (Guard, Chase, Find) and three spells in a BehaviorManager. The
- * behavior indices kept in fields are what link the states to each other. InitDropTable fills the
- * loot table and adds extra entries for champions.
+ * behavior indices kept in fields are what link the states to each other. Chase and Find dodge
+ * bullets through Dodge, which sidesteps in short series to one side, longer and harder for
+ * champions. InitDropTable fills the loot table and adds extra entries for champions.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,6 +55,22 @@
         int spell_2_Spell_Knife;
 
         /// <summary>
+        /// Sidesteps come in series to one side: a base length plus a random extra step, with a
+        /// longer base and a harder push for champions.
+        /// </summary>
+        const int dodge_series_base = 2;
+        const int dodge_series_base_champion = 3;
+        const float dodge_force = 500;
+        const float dodge_force_champion = 650;
+
+        /// <summary>
+        /// Side of the current series, as the sign of the quarter turn added to the facing, and
+        /// the sidesteps still left in it. A side of 0 means that no series has started yet.
+        /// </summary>
+        int dodge_side;
+        int dodge_steps_left;
+
+        /// <summary>
         /// The stats are assigned after the base constructor runs, so they overwrite any values it
         /// may have set.
         /// </summary>
@@ -187,6 +204,11 @@
             // A fresh manager is created on each call, so behaviors and spells are never added to
             // an old list.
             bm = new BehaviorManager();
+
+            // The dodge series starts over together with the behaviors, so the first side is
+            // random again.
+            dodge_side = 0;
+            dodge_steps_left = 0;
 
             behavior_Guard = bm.AddBehavior();
             behavior_Chase = bm.AddBehavior();
@@ -231,14 +253,15 @@
             // Dodge.
             bm.behaviors[behavior_Chase].zigs = true;
             bm.behaviors[behavior_Chase].zig_degrees = 20;
-            bm.behaviors[behavior_Chase].bullet_dodging = true;
-            bm.behaviors[behavior_Chase].dodge_callback = Dodge;
+            EnableDodging(behavior_Chase);
 
             //# 2
             bm.behaviors[behavior_Find].title = "Find";
             bm.behaviors[behavior_Find].new_target_closest_hostile = true;
             bm.behaviors[behavior_Find].direction_check_cooldown = 0.1f;
             bm.behaviors[behavior_Find].zigs = true;
+            // The knight has just been hurt when it gets here, so it dodges on its way in as well.
+            EnableDodging(behavior_Find);
             // In this setup Find is entered only through Guard's hurt transition; it ends after
             // 1.5 s and falls back to Guard.
             bm.behaviors[behavior_Find].ends_at_time = 1.5f;
@@ -246,14 +269,49 @@
         }
 
         /// <summary>
+        /// Makes the behavior with the given index react to bullets by calling Dodge.
+        /// </summary>
+        void EnableDodging(int behavior_index)
+        {
+            bm.behaviors[behavior_index].bullet_dodging = true;
+            bm.behaviors[behavior_index].dodge_callback = Dodge;
+        }
+
+        /// <summary>
         /// Pushes the knight sideways relative to its facing: a quarter turn is added to
-        /// body.Rotation when Globals.RandomInt(2) returns 0 and subtracted otherwise. With a
-        /// rotation of 0, the push points at +π/2 or −π/2 radians. The force is 500 times the
-        /// current density, so the push grows with density.
+        /// body.Rotation when the side of the current series is 1 and subtracted when it is -1.
+        /// With a rotation of 0, the push points at +π/2 or −π/2 radians. The force is multiplied
+        /// by the current density, so the push grows with density.
         /// </summary>
         void Dodge(Behavior b)
         {
-            ApplyForce(uber_Misc.GetDirectionVectorFromRadians(body.Rotation + MathHelper.PiOver2 * (Globals.RandomInt(2) == 0 ? 1 : -1)), 500 * GetCurrentDensity());
+            if (dodge_steps_left <= 0)
+            {
+                StartDodgeSeries();
+            }
+            dodge_steps_left--;
+
+            // The champion state is read on each dodge, so it does not matter when it was set.
+            float force = is_champion ? dodge_force_champion : dodge_force;
+            ApplyForce(uber_Misc.GetDirectionVectorFromRadians(body.Rotation + MathHelper.PiOver2 * dodge_side), force * GetCurrentDensity());
+        }
+
+        /// <summary>
+        /// Picks the side and the length of the next series. The first side is random, and every
+        /// later series goes to the side opposite the one before it.
+        /// </summary>
+        void StartDodgeSeries()
+        {
+            if (dodge_side == 0)
+            {
+                dodge_side = Globals.RandomInt(2) == 0 ? 1 : -1;
+            }
+            else
+            {
+                dodge_side = -dodge_side;
+            }
+
+            dodge_steps_left = (is_champion ? dodge_series_base_champion : dodge_series_base) + Globals.RandomInt(2);
         }
 
         public override void InitDropTable()
